When requests for gift lists overlap, the lobby gift popup can end up showing the wrong one. Asking for another gift type during a main load is silently ignored. For lottery gifts and their sub-lists, whichever answer arrives last wins, even if it belongs to an earlier choice. A finishing backpack load also marks the popup idle mid-load, and an empty main result leaves the old first page up. The popup should follow the latest request and stay busy until that main load ends. Repeating the type already loading should still be skipped, and empty lottery answers should still keep current items.

The main gift load opens with a plain IsBusy check and returns when it is set. That check does not look at what is being asked for. A second request for the same gift type is a harmless repeat, but a request for a different type is a new choice by the user, and both are thrown away alike. Nothing is queued and nothing is reported, so the popup settles on the type the user has already left.

The values make this concrete. Suppose the load runs without an argument, so gift_type is 8, and while it waits the command is executed with 2. Today the second call sees IsBusy true and returns before it even parses the 2. The service answers for type 8, the lists fill with type 8, and type 2 is never requested. The WPF popup page does execute this command with 2, so a non-default type is a real input.

The lottery loads have the opposite weakness. They have no guard at all: each call awaits its answer and, if that answer is non-empty, clears the collection and refills it. With two calls in flight, the final content depends on which answer arrives last, not on which gift was chosen last. The WPF page passes the product_id of a chosen gift to the sub-list command, so two quick choices are enough to start such a race.

Take parents 41 and 57, chosen in that order, with the answer for 41 being the slow one. Today the items of 57 appear first, then the answer for 41 arrives, GiftsLotterySub is cleared and the items of 41 take their place. The user is looking at gift 57 with the contents of gift 41. Since the costs in that list are scaled by each item's rate as they are added, the prices on show belong to the wrong gift too.

What I want is one rule for all three loads: an answer is shown only if no later request has been made for the same list. The smallest thing that expresses this is a counter per list. A load increments the counter, keeps the value in a local called request, and after the await compares it with the field. If they differ, someone has asked again and the answer is stale. For the two parents above, 41 holds 1 and 57 holds 2, so the late answer for 41 compares 1 with 2 and is ignored.

I consider extending the IsBusy guard to the lottery loads instead, since the main load already suggests that pattern. It would stop the race, but it would bring the other fault with it: the second choice would be dropped and the first would win. Queuing the second request until the first finishes is also possible, yet it makes the user wait for a list that nobody wants any more. Cancelling the earlier call would need the service methods to accept a token, and they are called here without one.

For the main load I still want to keep the useful half of the present guard. A repeat of the type already in flight should not cause a second request, so I remember that type in giftsLoadingType and return when the new request matches it. The sequence 8, then 2, then 8 again works as well: by the third call the remembered type is 2, so 8 counts as a new request and becomes the newest one.

This means the gift type has to be known before the guard, so parsing moves ahead of the try block. An int.Parse there would throw outside the catch that absorbs it today, which is why I switch to int.TryParse and return quietly on failure. The outcome for a non-numeric argument is the same, in that nothing loads. The one small difference is that IsBusy no longer flips to true and straight back. An absent argument still means 8.

IsBusy needs an owner once two main loads can overlap. If every load reset it in its finally block, the abandoned load for type 8 would report idle while type 2 was still waiting. So only the load that holds the newest number clears giftsLoadingType and IsBusy. This also covers failure: if the newest load throws, the catch swallows it as today, its finally block releases both, and the same type can be requested again.

The backpack load has a related slip. Its finally block sets IsBusy to false without asking whether a main load is in progress. Today that not only hides the busy state but also opens the guard, so a duplicate main load can start. I make it release IsBusy only when giftsLoadingType is null. I keep the reset rather than drop it entirely, because some view probably could set the flag itself around a backpack refresh and count on it being released.

There is one more way the main lists can show a type that was not asked for last. Gifts_Group_WPF is assigned inside the loop that builds pages, and only when i is 0. With no gifts there is no page 0 to build, so the assignment never runs and the previous type's first page stays up while Gifts has been cleared. Assigning the first page once after the loop, as gifts.Take(100), fixes this. With 250 gifts it yields the same first 100 as before, and with none it yields an empty page. The summary on that property has to say so.

For the lottery loads I leave the treatment of empty answers alone. They deliberately keep the current items when the result is null or empty, and views may rely on it. The consequence is that if the newest request comes back empty, an older answer arriving later is still ignored and the list keeps what it had. I think that is right: the older answer is no more correct for having company. In the lottery load I also parse before taking a number, so a bad argument cannot invalidate a good request already in flight.

I do not add locking around the counters. The loads fill bound collections straight after the await, so they already have to run on the UI thread, and there the increment and the comparison cannot interleave. One thing still has to be checked: whether anything outside this class sets IsBusy to true to hold back the main load. That would no longer stop it, because the guard now looks at the loading type rather than the flag.

A test should control the order in which the service answers, perhaps through the public DataStore field if the service methods can be overridden, which also needs checking. It should request 8 then 2, release the answers in both orders, and expect type 2 in the lists and IsBusy true until that answer lands. It should also pin that a repeated type makes one request, that a backpack load finishing midway leaves IsBusy set, that an empty main result gives an empty first page, and that 41 then 57 always ends with the items of 57.

@@ -26,6 +26,16 @@
         /// </summary>
         public RoomService DataStore;
         public RewardService DataStoreReward;
+        // Each number counts the requests made for one list. A load remembers the number it was
+        // given and shows its answer only while that number is still the newest.
+        private int giftsRequest;
+        private int lotteryRequest;
+        private int lotterySubRequest;
+        /// <summary>
+        /// Holds the gift type of the newest main load while it is in flight, or null when no
+        /// main load is running.
+        /// </summary>
+        private int? giftsLoadingType;
         private ObservableCollection<CheckedProductData> gifs;
         /// <summary>
         /// Holds every gift from the last main load, each wrapped as a CheckedProductData.
@@ -67,7 +77,8 @@
         private IEnumerable<ProductData> gifs_group_wpf;
         /// <summary>
         /// Starts as an empty ObservableCollection, but after a load it holds the first page as a
-        /// deferred Skip/Take sequence over the service result.
+        /// deferred Take sequence over the service result. That page is empty when the service
+        /// returned no gifts.
         /// </summary>
         public IEnumerable<ProductData> Gifts_Group_WPF
         {
@@ -159,20 +170,27 @@
             LoadGiftsByLotterySubListCommand = new Command(async (arg) => await ExecuteLoadGiftsByLotterySubListCommand(arg));
         }
         /// <summary>
-        /// Skips the call while another main load holds IsBusy, then reloads all three main-list
-        /// collections from the service.
+        /// Reloads the main-list collections from the service. A repeat of the gift type that is
+        /// already loading is skipped, while a different type takes over from the load in flight,
+        /// whose answer is then ignored.
         /// </summary>
         async Task ExecuteLoadGiftsCommand(object arg)
         {
-            if (IsBusy)
+            // Without an argument the gift type is 8. A non-numeric argument loads nothing.
+            int gift_type = 8;
+            if (arg != null && !int.TryParse(arg.ToString(), out gift_type))
                 return;
+            if (giftsLoadingType == gift_type)
+                return;
+            int request = ++giftsRequest;
+            giftsLoadingType = gift_type;
             IsBusy = true;
             try
             {
-                // Without an argument the gift type is 8. A non-numeric argument throws, the empty
-                // catch absorbs it, and finally resets IsBusy.
-                int gift_type = arg != null ? int.Parse(arg.ToString()) : 8;
                 var gifts = await DataStore.GetGifts(gift_type, true);
+                // A newer load owns the lists by now, so this answer is dropped.
+                if (request != giftsRequest)
+                    return;
                 if (gifts != null)
                 {
                     Gifts.Clear();
@@ -200,13 +218,11 @@
                     {
                         var giftsgroup = gifts.Skip(i * 100).Take(100);
                         Gifts_Group.Add(new GifsPageListLobby { Page_Index = i, Gif_Lists = giftsgroup });
-                        if (i == 0)
-                        {
-                            // Only page 0 is published to Gifts_Group_WPF. It replaces the whole
-                            // property instead of filling the existing collection.
-                            Gifts_Group_WPF = giftsgroup;
-                        }
                     }
+                    // Only the first page is published to Gifts_Group_WPF, even when it is empty,
+                    // so that an empty result does not leave the previous gift type on show. It
+                    // replaces the whole property instead of filling the existing collection.
+                    Gifts_Group_WPF = gifts.Take(100);
                 }
             }
             catch (Exception)
@@ -214,8 +230,13 @@
             }
             finally
             {
-                // Releasing IsBusy here lets the next load run even when this one failed.
-                IsBusy = false;
+                // Only the newest load releases IsBusy, whether it succeeded or failed. An older
+                // one would report idle while the newer one is still waiting.
+                if (request == giftsRequest)
+                {
+                    giftsLoadingType = null;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -322,7 +343,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // A main load in flight owns IsBusy and releases it itself.
+                if (giftsLoadingType == null)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -335,8 +360,11 @@
             try
             {
                 int gift_type = arg != null ? int.Parse(arg.ToString()) : 10;
+                // Numbered after parsing, so a bad argument cannot overtake a valid request.
+                int request = ++lotteryRequest;
                 var gifts = await DataStore.GetGifts(gift_type, true);
-                if (gifts != null && gifts.Any())
+                // An answer that a later request has overtaken is ignored.
+                if (request == lotteryRequest && gifts != null && gifts.Any())
                 {
                     GiftsLottery.Clear();
                     foreach (var gift in gifts)
@@ -357,8 +385,11 @@
                 int top_begin_id = arg != null ? int.Parse(arg.ToString()) : 0;
                 // The argument is the parent id, defaulting to 0. As with the lottery list, an
                 // empty or null result leaves GiftsLotterySub unchanged.
+                int request = ++lotterySubRequest;
                 var gifts = await DataStore.GetGiftsByParentID(top_begin_id, 10 );
-                if (gifts != null && gifts.Any())
+                // An answer for a parent that is no longer the latest choice is ignored, so the
+                // sub-list cannot fall back to a gift chosen earlier.
+                if (request == lotterySubRequest && gifts != null && gifts.Any())
                 {
                     GiftsLotterySub.Clear();
                     foreach (var gift in gifts)
